Mission requests can be sent twice before the first one is answered. A double tap on a start button sends a second solo-game start with the same level and deck, and each successful answer opens the waiting panel and stores the single-mode config again. A repeated claim for the same mission level likewise sends a second reward request. While a start, or a claim for a given level, is still unanswered, a repeat should be dropped rather than sent. A response that never arrives must not block the player for good, and the UI should be able to ask whether such a request is pending.

Today `BeginMissionSoloGame` has no memory of what it has already sent. Every call records `kMatchmakingSolo` as the game mode and calls `RPCMissionStartSoloGame` with the config's `kServerID` and the selected deck's `cardSetId`. Its delegate opens `MatchmakingWaitingPanel` and calls `SetPrevSingleModeData` whenever `response.result` is true. `RPCMissionEarnMissionReward` is thinner still: it fills in `request.level` and hands `onResponse` straight to `SendRpcMsg`. Neither method can tell that an identical request is already in flight.

The start is reached from more than one place in the program: a daily reward panel replays `InfoManager.Instance.PrevSingleModeData`, and a deck scan panel passes its current data. Each is probably a button handler. Take two calls within a fraction of a second with `kServerID` 3 and deck 12. Under the present lines that makes two start requests with level 3 and card_set_id 12. If both answers carry `result == true`, `ShowUI<MatchmakingWaitingPanel>` runs twice and the previous single-mode data is stored twice. For a claim, two calls with level 5 send two requests with level 5, and both callbacks run.

The cause is missing state about what is in flight, and the fix belongs in the manager that sends these requests. Checking at every call site would repeat the same check in each panel and miss the next one that is written. The manager already owns both RPCs and the start flow, so it is the natural place to remember what has been sent.

I store each in-flight request as a small private `PendingRequest` object that holds the realtime when it was sent. There is one slot for the start request and a dictionary keyed by mission level for reward claims. Claims are tracked per level, not as one global slot, because claiming level 4 while level 5 is still being answered is a different request and should not be held back.

A response that never comes is the main risk of any such guard. Nothing in this class learns about a lost connection, so a pending mark could otherwise stay forever and lock the start button for the rest of the session. Each pending request therefore counts as alive only while `Time.realtimeSinceStartup - sentTime < kPendingRequestTimeout`, and I set that to 15 seconds. I use realtime rather than game time because the waiting flow probably does not depend on time scale, and a paused scale must not freeze the timeout. The comparison is strict. A start sent at 10.0 with no answer still blocks a call at 24.9, because 14.9 is below 15, and stops blocking at 25.0.

After a timeout, a new request can replace an old one that is still unanswered, and the old answer may then turn up late. It must not release the newer request. So each response compares its own `PendingRequest` instance against the stored one and clears the slot only when they are the same object. I use reference identity instead of comparing send times, because two different request objects are never the same instance. For rewards, a small private helper does the same check against the dictionary entry for that level before removing it.

Any answer releases the start slot, whether the result is true or false. The release sits at the top of the delegate, before the existing `response.result` check, so a failed start does not block the player from trying again. The rest of the delegate is unchanged: on false nothing is shown and the single-mode data stays as it was. A late answer to a replaced start is still processed as today. If it succeeds it can still open the panel, and I accept that as the price of never discarding a real server answer.

In `BeginMissionSoloGame` the check comes before `SetBeginGameMode`, so a dropped repeat does not touch the recorded mode at all. The pending mark is set before the RPC call, not after it, so that even a response delivered synchronously finds its own mark to clear. If building the arguments throws, for example with no selected deck, the mark is left behind. The timeout covers that case.

For the reward RPC, `onResponse` can no longer be passed through unchanged, because the level has to be released when the answer arrives. I wrap it in a delegate that releases the level first and then calls `onResponse(rpcRsp)` with the same response object. The `RpcRspHandler` delegate already accepts a `Sproto.SprotoTypeBase` argument, as the existing start delegate shows, so the wrapper has the same shape. Before, a null `onResponse` went straight to `SendRpcMsg` and whatever it does with null applied. Now the wrapper is never null, so I guard the call to `onResponse` myself. The method still does not read the response, and I reword its comment to say so truthfully.

Dropping a repeat is the one change that callers will notice. A second `BeginMissionSoloGame` within the window returns quietly, and a second claim for the same level is not sent and its `onResponse` is never called. The task asks for exactly this. I log the dropped call with `UnityEngine.Debug.Log`, the same way `InitEvent` already logs, so a dropped tap can be told apart from a silent failure. `RPCMissionStartSoloGame` stays unguarded on purpose, as the raw send that the guarded flow builds on. I give it a short doc comment saying that it does not track pending state.

The UI gets two read-only queries: `IsStartingSoloGame`, and `IsEarningMissionReward(level)`, which takes the level as an argument. A panel can use them to grey out a button. There is also `ClearPendingMissionRequests`, which forgets every pending mark. That is meant for reconnect handling, where old answers will never arrive. Nothing calls it yet, and wiring it into the network layer probably comes next. Responses that still arrive after a clear run their callbacks as usual and simply release nothing. The notification handler, `CachedFactionExpRewardItem`, the experience panel flags and the converter classes are untouched.

The file's header comment describes the start flow, so I extend it with the new rule: repeats are dropped while a start, or a claim for a given level, is unanswered, and the block ends after a fixed timeout. The comments inside the start delegate about the false result stay true and stay as they are.

A test should pin down several things. Two back-to-back `BeginMissionSoloGame` calls send one start request. A false answer re-enables starting at once. A call after 15 seconds without an answer goes through. A late answer to a superseded start leaves `IsStartingSoloGame` true for the newer request. Two claims for level 5 send one request, and the second callback never fires. Claims for levels 4 and 5 are both sent. A claim whose callback is null still releases its level.

@@ -3,7 +3,9 @@
  * experience) into client classes with int fields. MissionManager is a lazily created singleton
  * that sends the mission RPCs and handles the server's earned-experience notification. Starting a
  * solo game first records the game mode, then sends the start request with the selected deck; only
- * a successful response opens the waiting panel and stores the config. InitEvent must run before
+ * a successful response opens the waiting panel and stores the config. While a start request, or a
+ * reward request for a given level, is still unanswered, a repeated one is dropped instead of sent;
+ * an unanswered request stops blocking after a fixed timeout. InitEvent must run before
  * any notification arrives, because it registers the handler that raises the panel flag and caches
  * the reward.
  */
@@ -128,6 +130,45 @@
     /// </summary>
     public FactionExpRewardItem CachedFactionExpRewardItem;
 
+    /// <summary>
+    /// Seconds after which an unanswered mission request stops blocking a new one of the same kind,
+    /// so a response that never arrives cannot lock the player out for the rest of the session.
+    /// </summary>
+    private const float kPendingRequestTimeout = 15.0f;
+
+    /// <summary>
+    /// One request that has been sent and is waiting for its response. Responses compare their own
+    /// instance with the one currently stored, so an answer to a request that was already replaced
+    /// does not release the newer one.
+    /// </summary>
+    private class PendingRequest
+    {
+        public float sentTime;
+
+        public PendingRequest(float sentTime)
+        {
+            this.sentTime = sentTime;
+        }
+
+        public bool IsAlive
+        {
+            get
+            {
+                return Time.realtimeSinceStartup - sentTime < kPendingRequestTimeout;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The start-solo request sent by BeginMissionSoloGame that is still unanswered, or null.
+    /// </summary>
+    private PendingRequest _pendingStartSoloGame;
+
+    /// <summary>
+    /// Reward requests that are still unanswered, keyed by mission level.
+    /// </summary>
+    private Dictionary<int, PendingRequest> _pendingRewardLevels = new Dictionary<int, PendingRequest>();
+
     public static MissionManager Instance
     {
         get
@@ -154,6 +195,31 @@
         {
             return _hasShowEXPPanel;
         }
+    }
+
+    /// <summary>
+    /// True while a start-solo request sent by BeginMissionSoloGame is unanswered and has not timed
+    /// out; a call to BeginMissionSoloGame during that time does nothing.
+    /// </summary>
+    public bool IsStartingSoloGame
+    {
+        get
+        {
+            return _pendingStartSoloGame != null && _pendingStartSoloGame.IsAlive;
+        }
+    }
+
+    /// <summary>
+    /// True while a reward request for the given level is unanswered and has not timed out.
+    /// </summary>
+    public bool IsEarningMissionReward(int level)
+    {
+        PendingRequest pending;
+        if (!_pendingRewardLevels.TryGetValue(level, out pending))
+        {
+            return false;
+        }
+        return pending.IsAlive;
     }
 
     protected override void InitEvent()
@@ -170,15 +236,44 @@
         _hasShowEXPPanel = isShow;
     }
 
+    /// <summary>
+    /// Forgets every unanswered mission request, for example after the connection has been
+    /// re-established and the old responses will never arrive. Responses that still come in
+    /// afterwards are handled as usual but no longer release anything.
+    /// </summary>
+    public void ClearPendingMissionRequests()
+    {
+        _pendingStartSoloGame = null;
+        _pendingRewardLevels.Clear();
+    }
+
     public void BeginMissionSoloGame(BaseDataConfig.SingleModeConfigData.keyValueData gameConfigData)
     {
+        // A second start before the first is answered would send the server another start request
+        // and open the waiting panel again, so it is dropped until the answer or the timeout.
+        if (IsStartingSoloGame)
+        {
+            UnityEngine.Debug.Log("mission solo game is already starting, ignore repeated request!");
+            return;
+        }
+
         //  记录进入游戏模式（匹配模式进行中）
         InfoManager.Instance.SetBeginGameMode(GameConst.GameMode.kMatchmakingSolo);
+
+        PendingRequest pending = new PendingRequest(Time.realtimeSinceStartup);
+        _pendingStartSoloGame = pending;
 
         // The config's kServerID is sent as the level, together with the currently selected deck's
         // cardSetId.
         RPCMissionStartSoloGame(gameConfigData.kServerID, DeckManager.Instance.SelectedDeckSet.cardSetId, delegate(Sproto.SprotoTypeBase rpcRsp)
         {
+            // Any answer, successful or not, releases this request; an answer to a request that
+            // has already been replaced after its timeout leaves the newer one in place.
+            if (_pendingStartSoloGame == pending)
+            {
+                _pendingStartSoloGame = null;
+            }
+
             c2s.mission_start_solo_game.response response = rpcRsp as c2s.mission_start_solo_game.response;
             // On a false result nothing is shown and the previous single-mode data is left
             // unchanged.
@@ -194,13 +289,34 @@
 
     public void RPCMissionEarnMissionReward(int level, RpcRspHandler onResponse)
     {
+        // Only one reward request per level may be unanswered; a repeated one is dropped and its
+        // onResponse is never called.
+        if (IsEarningMissionReward(level))
+        {
+            UnityEngine.Debug.Log("mission reward of level " + level + " is already being earned, ignore repeated request!");
+            return;
+        }
+
+        PendingRequest pending = new PendingRequest(Time.realtimeSinceStartup);
+        _pendingRewardLevels[level] = pending;
+
         c2s.mission_earn_mission_reward.request request = new c2s.mission_earn_mission_reward.request();
-        // The response is passed straight to the caller's onResponse; this method does not read
-        // it.
         request.level = level;
-        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.mission_earn_mission_reward>(request, onResponse);
-    }
-
+        // The response is passed on unchanged to the caller's onResponse after the level has been
+        // released; this method does not read it.
+        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.mission_earn_mission_reward>(request, delegate(Sproto.SprotoTypeBase rpcRsp)
+        {
+            ReleasePendingReward(level, pending);
+            if (onResponse != null)
+            {
+                onResponse(rpcRsp);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the start request as is; the pending start is tracked only by BeginMissionSoloGame.
+    /// </summary>
     public void RPCMissionStartSoloGame(int level, int cardSetID, RpcRspHandler onResponse)
     {
         c2s.mission_start_solo_game.request request = new c2s.mission_start_solo_game.request();
@@ -209,6 +325,19 @@
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.mission_start_solo_game>(request, onResponse);
     }
 
+    /// <summary>
+    /// Releases the reward request of the given level, unless it has already been replaced by a
+    /// newer request for the same level.
+    /// </summary>
+    private void ReleasePendingReward(int level, PendingRequest pending)
+    {
+        PendingRequest current;
+        if (_pendingRewardLevels.TryGetValue(level, out current) && current == pending)
+        {
+            _pendingRewardLevels.Remove(level);
+        }
+    }
+
     #endregion
 
     #region S2C
